Up and Down keyboard navigation in the timeline's interval header list checks only horizontal overlap and ignores vertical position. It can land on an element in the same row, or on one in the opposite direction. Up should only reach elements above the current one, and Down only elements below it.

For Up and Down, `GetNavigationTarget` walks the flat list from the item backward (Up) or forward (Down). It stretches each candidate's rectangle to the item's `Top` and `Height`, then returns the first one that intersects. So the test is purely horizontal overlap. The flat list mixes two rows: a label comes just before the first header of its interval. The list order roughly follows the rows, but nothing checks that the match is actually above or below the item. Any horizontal overlap counts, including with an element in the same row or on the wrong side.

Take two adjacent headers that share a border pixel: A is Rectangle(0, 20, 51, 20) and B is Rectangle(50, 20, 50, 20). After stretching, B intersects A because 0 < 100 and 50 < 51. Down from A returns B, a sideways move, when no element lies below A. In the same way, a label wider than its own headers overlaps a header of the neighbouring interval. Down from that header returns the label above it, and Up from the label returns the header below it.

I fix this in the loop itself by skipping any candidate whose `Top` is not strictly on the correct side of the item's `Top`. For Up the candidate's top must be smaller; for Down it must be larger. I compare tops instead of testing the candidate's bottom against the item's top, because labels and headers may share a border line vertically, and a strict edge test could reject the real target. Reordering or splitting the list by row would also work, but it would change the order that Left/Right and `GetNextOrPreviousItem` depend on. The loop bounds, the skip of the item itself and the null result when nothing matches stay as they are. I also correct the case and loop comments so they describe the directional search.

With the new check, Down from a label with top 0 still reaches its first header with top 20, and Up from that header still reaches the label. Down from header A now skips B, whose top equals A's, and yields null. Up from a label yields null. A test should pin down both row transitions and the same-row and wrong-direction cases for touching rectangles.

@@ -57,13 +57,13 @@
                         ? this.control.AccessibleObjectManager.Owners.First
                         : null;
                 }
-                // Up, previous OM instance vertically
+                // Up, nearest element above that overlaps horizontally
                 case AccessibleNavigation.Up:
-                // Down, next OM instance vertically
+                // Down, nearest element below that overlaps horizontally
                 case AccessibleNavigation.Down: 
                 {
-                    // Get whether the target is to the 
-                    // previous instance in the OM list
+                    // Up searches backward in the list for an element above the item;
+                    // Down searches forward for an element below it
                     bool previous = direction == AccessibleNavigation.Up;
 
                     // Get the bounds for the item
@@ -89,6 +89,12 @@
 
                         // Get the bounds of the element
                         System.Drawing.Rectangle rectElement = element.Rect;
+
+                        // The list interleaves label and header rows, so only elements lying
+                        // above the item (Up) or below it (Down) qualify; elements in the same
+                        // row are skipped even if they touch the item horizontally.
+                        if (previous ? rectElement.Top >= rect.Top : rectElement.Top <= rect.Top)
+                            continue;
 
                         // Set its top to the top of the element being evaluated
                         rectElement.Y = rect.Top;
